CRUD generation from the database browser only works when the database node itself is selected. If I select the tables node, one schema or a single table, the command says there are no tables, although they are right there under the selection. On a large database this also means every run offers all tables, even when I only want one schema.

Make the command follow the selection: the tables node should offer every table, a schema its own tables, and a table just itself. Selecting the database must keep working as it does now, and any other node should still end in the existing message.

The gap sits in how the list of tables is collected. GetDataset takes the selected node with a cast to DatabaseNode and returns an empty TableInfoList when the cast gives null. Perform then sees a Count of 0 and shows the NoTablesInDb message. So for a tables node, a schema node or a table node, the user is told something that is not true: the tables exist, and the command simply does not look at that kind of node.

The second cost is scope. With a database selected, the list is flattened across all schema nodes, so the dialog is always handed the whole database. The tree already expresses smaller scopes through TablesNode, TableSchemaNode and TableNode, and the present code walks through exactly those types on its way to each TableInfo. Everything needed to honour a narrower selection is therefore at hand; only the entry point is too strict.

Take a database with a schema sales holding Order and Customer, and a schema hr holding Employee. With hr selected, the cast today gives null, the list has zero entries and the validation message appears. Once the selection is matched by node type, hr goes to the schema case, its TableNode children are read, and the list holds one entry, Employee. With the Order node selected, the result today is again an empty list, and afterwards it is a list with just Order.

With the database node selected in the same example, the present code yields Order, Customer and Employee in tree order, and that has to remain so. The database case still goes through GetTableNode, then through the schema nodes in the order TreeItems gives them, and each schema appends its tables in order. The result is the same three entries.

I considered climbing from the selected node to its database and then filtering the full list down. I do not like it here. GetTableNode fills the database node whenever isNotExpanded is true, and since its predicate is nd => false, that is every time. Filling probably rebuilds the children, which could replace the very node the user has selected, and a filter comparing nodes would then find nothing. Reading downwards from the selected node avoids that and does less work.

I leave that always-true check alone. It means the database is read afresh on each run from the database node, and somebody may be relying on seeing newly created tables that way. Changing it would alter what the existing path does, and the wanted behaviour does not need it.

Lazy loading needs care in one new case. A tables node can be selected while it is still collapsed, and then its schema nodes probably do not exist yet. The present code already handles this for the database path by checking for any TableSchemaNode and calling Fill with DbInfo when there is none. I move that check into AddAllTables, the step that reads a tables node, so that both the database case and the tables case get it. GetTableNode is then left with filling the database node and finding the tables node, and its comment has to say so.

A schema node or a table node should not need the same treatment. For a schema node to be selectable, its tables node must have been filled already, and the current code reads the TableNode children of a schema straight after filling the tables node, with no separate fill for the schema. That suggests the tables arrive together with their schema, so AddSchemaTables can just read them.

Everything that matches no case, including no selection at all, leaves the list empty and ends in NoTablesInDb as before. An empty schema also ends there. The name of that message speaks of the database, so it is slightly broad for one schema, but a more exact text would belong with the localized messages, and the outcome, stopping before the dialog, is right. The comment in Perform names DatabaseNode as the only accepted type, so it must be reworded, and so must the summary at the top of the file.

If GetTableNode finds no tables node, FirstOrDefault returns null, and today the next read of TreeItems throws. That read now happens at the start of AddAllTables, still on the same call path, so the exception is the same kind and surfaces the same way. I do not want to hide it behind an empty list as a side effect of this work.

Two things outside this code still have to be checked. DbInfo comes from elsewhere, probably the base class, and it must describe the right database when a node below the database is selected, because filling the tables node depends on it. The command may also be offered only in the menu of the database node; if so, the other node types need it there too before users can reach the new cases from a context menu. The localization declarations hold a command under the name DbBrowserCommandGenerateCrud, so the class name stays as it is.

A test should pin down the collected list for each kind of selection, using the sales and hr example: three tables in order for the database and for the tables node, only Employee for hr, only Order for the Order node, and nothing for an unrelated node. It should also cover a collapsed tables node, where the schema nodes have to be filled before reading, and an already expanded one, where AddAllTables must not fill again.

@@ -1,6 +1,7 @@
 /*
- * Gathers every table under the database node selected in the browser tree, shows the CRUD
- * generation dialog for them and runs a CrudFlowGenerator in the background with the endpoints
+ * Gathers the tables covered by the node selected in the browser tree, which can be a database,
+ * its tables node, one schema or a single table, shows the CRUD generation dialog for them and
+ * runs a CrudFlowGenerator in the background with the endpoints
  * chosen there. Perform stops with a validation message when no project is open or no tables are
  * found, and shows any exception thrown before the background task starts.
  */
@@ -36,8 +37,8 @@
                 return;
             }
 
-            // GetDataset returns an empty list when the selected node is not a DatabaseNode, so
-            // that case also ends in the NoTablesInDb message.
+            // GetDataset returns an empty list when the selected node is neither a database nor
+            // a tables, schema or table node, so that case also ends in the NoTablesInDb message.
             var dataset = GetDataset();
             if (dataset.Count is 0)
             {
@@ -74,36 +75,58 @@
 
     private TableInfoList GetDataset()
     {
-        var node = DbBrowserControlTree.SelectedNode as DatabaseNode;
         var tablesInfo = new TableInfoList();
-        if (node is null)
-            return tablesInfo;
 
-        // Table nodes are flattened across all schema nodes into one list, keeping tree order.
-        GetTableNode(node)
-            .TreeItems.OfType<TableSchemaNode>()
-            .ForEach(node =>
-            {
-                var item = node.TreeItems.OfType<TableNode>().Select(x => x.TableInfo);
-                tablesInfo.AddRange(item);
-            });
+        // The selected node sets the scope. Tables are read downwards from that node, because
+        // going through the database node would fill it again and could replace the selection.
+        switch (DbBrowserControlTree.SelectedNode)
+        {
+            case DatabaseNode databaseNode:
+                AddAllTables(tablesInfo, GetTableNode(databaseNode));
+                break;
+            case TablesNode tablesNode:
+                AddAllTables(tablesInfo, tablesNode);
+                break;
+            case TableSchemaNode schemaNode:
+                AddSchemaTables(tablesInfo, schemaNode);
+                break;
+            case TableNode tableNode:
+                tablesInfo.AddRange(new[] { tableNode.TableInfo });
+                break;
+        }
+
         return tablesInfo;
     }
 
     private TablesNode GetTableNode(DatabaseNode dbNode)
     {
         var isNotExpanded = !dbNode.TreeItems.OfType<Selmerel.BaseControls.TreeViewNode>().Any(nd => false);
-        // The database node and then its tables node are filled from DbInfo, so the lazily loaded
-        // child nodes exist before they are read.
+        // The database node is filled from DbInfo, so its lazily loaded tables node exists before
+        // it is read. The tables node itself is filled in AddAllTables.
         if (isNotExpanded)
             dbNode.Fill(DbInfo);
 
         var node = dbNode.TreeItems.OfType<TablesNode>().FirstOrDefault(nd => nd != null);
-        var isNodeEmpty = !node.TreeItems.OfType<TableSchemaNode>().Any(nd => nd != null);
-
-        if (isNodeEmpty)
-            node.Fill(DbInfo);
-
         return node;
     }
+
+    private void AddAllTables(TableInfoList tablesInfo, TablesNode tablesNode)
+    {
+        // The tables node may still be collapsed, so its lazily loaded schema nodes are filled
+        // from DbInfo when there are none.
+        var isNodeEmpty = !tablesNode.TreeItems.OfType<TableSchemaNode>().Any(nd => nd != null);
+        if (isNodeEmpty)
+            tablesNode.Fill(DbInfo);
+
+        // Table nodes are flattened across all schema nodes into one list, keeping tree order.
+        tablesNode
+            .TreeItems.OfType<TableSchemaNode>()
+            .ForEach(schemaNode => AddSchemaTables(tablesInfo, schemaNode));
+    }
+
+    private static void AddSchemaTables(TableInfoList tablesInfo, TableSchemaNode schemaNode)
+    {
+        var items = schemaNode.TreeItems.OfType<TableNode>().Select(x => x.TableInfo);
+        tablesInfo.AddRange(items);
+    }
 }
